The testing view offers starting an edit on a row, scrolling to an item and committing pending changes only as separate calls. Whoever wants to move the editor to another test item has to combine them, get the order right and decide what happens to a cell that is still being edited. Please let the view's users move the editor to an item in one step, choosing whether an open edit is committed first or left undisturbed, and learning whether editing was actually requested. Existing views and callers must keep working unchanged.

The view contract hands out the pieces of one action separately. BeginEdit takes a row number and returns nothing, scrolling takes a table flag and an item, committing takes nothing, and IsEditing says whether a cell is open. Nothing in the contract ties them together, and nothing says in which order they belong. The presenter calls all three and works out the row for BeginEdit itself, as an index into the table's default view.

The order matters more than it looks. A row number is only good for as long as the rows stay where they are, and committing a cell can move rows when the table is sorted or filtered on the edited column. Say an edit is open on row 1, the wanted item sits at row 4, and the committed value sorts row 1 to the end. The wanted item is then at row 3. A caller that works out 4, commits and then calls BeginEdit(4) opens the editor on the wrong item. If the row is looked up after the commit, the same input gives BeginEdit(3).

The second gap is an item that has no row. Index lookups conventionally answer -1 for that, and the present signature accepts any int, so a caller that does not check passes BeginEdit(-1) to the view and hears nothing back. In the new call a negative row ends the matter: no scroll, no BeginEdit, and false as the answer, so the caller can react.

The natural place for this would be a new member on ITestingView, but TestingView implements that interface, and a new member would stop it compiling until it grew an implementation. The whole sequence can be written with members the contract already has, so I make it an extension method, EditItem, in a static class next to the interface. Every implementation gets it at once, including a hand-written fake in a test. Extension methods need a 3.5 or later framework reference, which the project probably has already, but that is worth confirming in the build.

For the row I take a Converter<object, int> instead of an int. An int would be simpler to pass, but it would have to be computed before the call, which is exactly the stale-index trap above. With the delegate, EditItem decides when the lookup runs, and it runs after the commit. The type lives in System, which the file imports already, and a caller can wrap its existing index lookup in a lambda.

What to do with an open edit is a real choice and not something to hard-wire. When the user has explicitly picked another item, committing is right; when the program moves on its own, it may be better not to pull a half-typed value out from under the user. I model that as a two-value enum, OpenEditHandling, with Commit and Keep, because a second bool beside isParsedTable would be unreadable at the call site. With Keep and an open edit, the method returns false before it touches anything. With no edit open, both values behave alike.

A commit can also fail to close the cell, for instance if the view rejects the value. So after CommitChange I read IsEditing again and return false if it is still true, instead of starting a second edit over a rejected one. This relies on the view clearing IsEditing by the time CommitChange returns. That is probably so, but it has to be checked in the view, because a flag that is cleared later would make Commit answer false although the value went through.

One limit stays. BeginEdit has no table flag, so isParsedTable only steers the scrolling, and the caller must name the table that is on display. I do not try to hide that; the comments on BeginEdit and on EditItem both say it. Scrolling comes before BeginEdit because a grid that creates its rows on demand may have nothing to edit until the item has been brought into view. The result true means the edit was requested, not that the grid accepted it, since BeginEdit itself reports nothing.

No existing signature changes, so the presenter's current calls compile and behave as they do today, and moving them over to EditItem can follow separately. The comment at the top of the file and the one on IsEditing should mention the new use, otherwise a reader of the contract would not learn that the flag's timing now matters.

A test needs only a fake view that records its calls. With no open edit and a row of 2, it should see the scroll and then BeginEdit(2), and get true. With an open edit and Commit, the lookup must run after CommitChange. With an open edit and Keep, nothing is recorded and the answer is false. Two more cases finish it: a fake whose IsEditing stays true after the commit, and a lookup that returns -1, both giving false without a BeginEdit.

@@ -3,7 +3,9 @@
  * cell edit. The presenter exposes its test inputs, sensitivity and rule index read-only, and is
  * given the node and definition through setters. The view receives commands, model and child views
  * as objects and raises events around editing and deleting test values. It also offers calls to
- * start an edit on a row, scroll to an item and commit pending changes.
+ * start an edit on a row, scroll to an item and commit pending changes. An extension method joins
+ * these calls to move the editor to an item in one step, with a choice of what happens to an edit
+ * that is still open.
  */
 namespace FendeVel.Unity.CustomizeEditors.Views.TestingView
 {
@@ -42,6 +44,23 @@
     }
     #endregion
 
+    #region OpenEditHandling
+    /// <summary>
+    /// Says what happens to a cell edit that is still open when the editor is asked to move.
+    /// </summary>
+    public enum OpenEditHandling
+    {
+        /// <summary>
+        /// Commit the open edit, then move to the item.
+        /// </summary>
+        Commit,
+        /// <summary>
+        /// Leave the open edit as it is and do not move.
+        /// </summary>
+        Keep
+    }
+    #endregion
+
     #region ITestingView
     /// <summary>
     /// Handlers get a flag naming which table the edit belongs to, the row index, the binding path
@@ -71,6 +90,10 @@
         event TestValueEditEndingEventHandler TestValueEditEnding;
         event EventHandler TestingValueDeleting;
 
+        /// <summary>
+        /// Takes no table flag, so the row counts in the table on display. Use EditItem to settle an
+        /// open edit and scroll to the item first.
+        /// </summary>
         void BeginEdit(int row);
         /// <summary>
         /// The isParsedtable flag plays the same role as isParsedTable in the edit delegate and
@@ -83,11 +106,45 @@
         object ProgressBarView { set;}
         /// <summary>
         /// State flows one way on each flag: IsGenerating can only be set on the view, and
-        /// IsEditing can only be read from it.
+        /// IsEditing can only be read from it. EditItem reads IsEditing to find an open edit, and
+        /// again after CommitChange to learn whether that edit has closed.
         /// </summary>
         bool IsGenerating { set;}
         bool IsEditing { get;}
         bool IsSelectedItemEmpty();
     }
     #endregion
+
+    #region TestingViewExtensions
+    public static class TestingViewExtensions
+    {
+        /// <summary>
+        /// Moves the editor to the item, which must belong to the table on display. getRow is called
+        /// only after an open edit has been committed, because a commit can move rows. Returns false
+        /// without beginning an edit when an open edit is kept or does not close, or when getRow
+        /// gives a negative row.
+        /// </summary>
+        public static bool EditItem(this ITestingView view, bool isParsedTable, object item,
+            Converter<object, int> getRow, OpenEditHandling openEdit)
+        {
+            if (view.IsEditing)
+            {
+                if (openEdit == OpenEditHandling.Keep)
+                    return false;
+
+                view.CommitChange();
+                if (view.IsEditing)
+                    return false;
+            }
+
+            int row = getRow(item);
+            if (row < 0)
+                return false;
+
+            view.ScrollToView(isParsedTable, item);
+            view.BeginEdit(row);
+            return true;
+        }
+    }
+    #endregion
 }
